Alignment rolls fail for race names that differ only in letter case or surrounding spaces. RollAlignment compares the race text exactly against names such as "Half-Elf", "Hill Dwarf" and "Tiefling". So " Tiefling", "half-elf" or "HIGH ELF" skip every weighted block, and the NPC sheet shows the fallback "Uknown" instead of an alignment. Names should match regardless of case and leading or trailing whitespace. Exact spellings must keep giving the same weights as today, and genuinely unknown races must still get the existing fallback. This matters because race text can come from user-facing controls or saved data.

RollAlignment is a chain of independent `if (RaceIN == "...")` tests, one per race. Each block draws its two numbers from `rnd` and returns. If none matches, the method returns the fixed string "Uknown". The `==` operator on strings is an ordinal, case-sensitive comparison. Any difference in capitalisation, or a stray space before or after the name, therefore sends a perfectly ordinary race straight to the fallback. The generator builds the Alignment object and passes whatever `getRace()` on the NPC returns. The result goes onto the NPC and is printed as "Alignment: ..." on the created sheet. A mismatch produces a visible "Alignment: Uknown" rather than a crash, which makes it easy to miss.

The cause is not in any weighting range. Those ranges all cover their full 0 to 33 or 0 to 2 spans. The cause is only that the key lookup is stricter than the data feeding it is likely to be. Race text probably comes from a combo box or stored NPC data, where case and padding are not guaranteed.

I could rewrite every condition as `string.Equals(RaceIN.Trim(), "...", StringComparison.OrdinalIgnoreCase)`. That touches twelve conditions and repeats the trimming twelve times. It also makes it easy for a future race block to be added with a plain `==` and quietly reintroduce the problem. Instead, I want one step at the top of the method that turns the incoming name into the exact spelling the blocks already compare against. The twelve blocks then stay as they are, and their weights cannot drift by accident. To do that I need a list of the names that have blocks, spelled as the blocks spell them. I also need a small static helper that trims the input, looks for a case-insensitive match in that list and returns the canonical spelling. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Anything that does not match must come back exactly as it was passed, so it still falls through to "Uknown". I deliberately leave that fallback string, misspelling included, alone. Callers and possibly saved NPCs may already hold it, and correcting it is a separate decision. A null race currently compares unequal to every literal and returns "Uknown". Calling `Trim()` on it would throw, so the helper hands null straight back and that outcome is unchanged. The helper reassigns the parameter only, so callers see no difference beyond the result.

The normalisation consumes no random numbers. Exact spellings such as "Human" or "Half-Orc" therefore take exactly the same path and the same two `rnd.Next` draws as now. Their distributions are untouched. Names that match case-insensitively simply get the distribution of their canonical race.

Some examples make this concrete. Today, "half-orc" matches nothing and returns "Uknown". After the change it becomes "Half-Orc" and goes through the Half-Orc block. That block returns, for instance, "Chaotic Evil" when the law roll is 27 or less and the good roll is 29 or less. With " Tiefling " the current code again returns "Uknown". The new code trims it, finds "Tiefling" and returns one of the Tiefling results. With "Human" both versions roll the same two `Next(0, 3)` values and return the same string. "Goblin" still returns "Uknown".

There are limits I accept. Internal spacing or punctuation variants such as "Hill  Dwarf" or "Half Elf" are still not recognised, because I only ignore case and surrounding whitespace. Guessing at those would risk mapping a name onto the wrong race. The list of known names has to be kept in step with the blocks whenever a race is added. I will say so in its summary comment. The method's summary currently only says that an unlisted race returns the fallback, so it needs a sentence explaining how names are matched.

The existing test checks that every listed race yields one of the allowed alignments, and it should keep passing unchanged. A new case should feed lower-case, upper-case and space-padded variants of each race name and assert the result is among the allowed alignments and never "Uknown". A second case should check that an unrecognised name still returns "Uknown". That pins down that the fallback has not been widened.

@@ -18,13 +18,26 @@
         /// </summary>
         string LC;
         string GE;
+        /// <summary>
+        /// The race names that have their own block in RollAlignment, spelled exactly as those
+        /// blocks compare them. A new race block needs its name added here as well.
+        /// </summary>
+        static readonly string[] KnownRaces =
+        {
+            "Human", "Hill Dwarf", "Dwarf", "High Elf", "Elf", "Halfling", "Dragonborn",
+            "Gnome", "Rock Gnome", "Half-Elf", "Half-Orc", "Tiefling"
+        };
         public Alignment()
         { }
         /// <summary>
-        /// Each race block sets LC and GE from both rolls before returning. A race not listed
+        /// Each race block sets LC and GE from both rolls before returning. Race names are
+        /// matched ignoring case and leading or trailing spaces. A race not listed still
         /// returns the fixed fallback string.
         /// </summary>
         public string RollAlignment(string RaceIN) {
+            // Map the incoming name onto the spelling the blocks below compare against, so
+            // "half-elf" or " Tiefling " do not fall through to the fallback.
+            RaceIN = NormaliseRace(RaceIN);
             
             if (RaceIN == "Human")
             {
@@ -457,6 +470,28 @@
             }
             return "Uknown";
         }
+
+        /// <summary>
+        /// Returns the spelling used by the race blocks for a name that matches one of them when
+        /// case and surrounding spaces are ignored. Anything else comes back exactly as it was
+        /// passed, so it still reaches the fallback.
+        /// </summary>
+        static string NormaliseRace(string RaceIN)
+        {
+            if (RaceIN == null)
+            {
+                return RaceIN;
+            }
+            string trimmed = RaceIN.Trim();
+            foreach (string race in KnownRaces)
+            {
+                if (string.Equals(race, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return race;
+                }
+            }
+            return RaceIN;
+        }
         
     }
 }
